The native site objects all share one layout, but every builder in Module1 spells that layout out again with raw byte offsets, and every teardown function repeats the same offsets on its own. Nothing ties the two sides together, so a mistake in one copy would store a handle where the matching free never looks. Please state the layout and the common initialisation once, and have all six builders and their teardown functions rely on it. Signatures, returned pointers, memory contents, and the order in which handles are created and freed must stay exactly as they are.

The six Construct functions all do the same job on memory the caller hands in. They write zero to the first word, put a fresh handle to the managed site four bytes in, and return the pointer they were given. ConstructAppViewSite and ConstructViewSite add one more store, a handle to the owning proxy eight bytes in. Apart from pointer and interface types, the bodies are identical, so the file holds six copies of one short procedure.

The teardown functions hold the other half of that knowledge. DestroyAppSiteProxy, DestroyFrameSiteProxy and ReleaseFrameViewSite each rebuild the address four bytes in, and DestroyAppViewSiteProxy and HwordViewSiteProxyDtor rebuild both addresses. The 4 and the 8 are bare numbers inside a cast to a byte pointer, and nothing says that the number in a builder and the number in its teardown must agree. The code is correct today. The weakness is that it stays correct only as long as every copy is kept in step by hand, and the compiler would accept a wrong offset without complaint.

A slip here would be awkward to trace. If a builder stored the site handle at one offset and the teardown freed another, the real handle would never be released. NewHandle uses GCHandle.Alloc with its default kind, so the managed site would stay alive for the life of the process. The free function would meanwhile work on whatever value sat in the wrong slot. Neither effect points back at the arithmetic that caused it, which is a good reason to have that arithmetic in one place.

I want two small pieces. The first is a pair of address helpers, SiteHandleSlot and OwnerHandleSlot, which take the object pointer and return the address of the slot. These become the only places where 4 and 8 appear as offsets in the functions. The second is a pair of initialisers built on them: InitSiteProxy zeroes word 0 and stores the site handle, and InitOwnedSiteProxy calls it and then stores the owner handle. Each builder becomes one expression that names the kind of object it fills, and each teardown asks for a slot by name.

I considered giving the structs real fields, so that the slots would be ordinary members. That would be the most natural layout description in new code, but these types are deliberately opaque and marked as native classes, and the free functions want pointers to their own assorted types, so the casts would remain anyway. It would also change type declarations that other code probably depends on. Named slot addresses give the same clarity without touching the types at all.

A generic initialiser returning the same pointer type it receives would spare the builders their cast. It needs pointers to type parameters with the unmanaged constraint, which depends on a newer language version than anything in these lines requires. With a void pointer the cast back is explicit, but it is still checked in the way that matters: the expression has to match the declared return type of the builder, so casting to the wrong site kind would not compile.

I am leaving the free functions alone. FreeHandle, FreeHandleCs, FreeFrameViewSiteHandle, FreeHandleSlot, FreeHandleRef, FreeViewHandle and FreeViewSiteHandle look as if they might do the same thing under different names, but each takes its own pointer type and I would have to check that their bodies really are equivalent before folding them together. That is a separate question. Here each teardown keeps calling the function it calls now, with the same cast, and only the way the address is written changes.

Order deserves care. In the two owned kinds, the present code zeroes the first word, allocates the site handle, then allocates the owner handle. InitOwnedSiteProxy runs InitSiteProxy to completion before touching the owner slot, so the sequence is the same. This also holds when something fails midway: if the second NewHandle call throws, the site handle has already been written at its slot, just as it has today. On the way down, the owner handle is still freed before the site handle, and in DestroyAppSiteProxy the check against AppSite still comes ahead of the free.

Take an app-view object at address 0x1000, with a site handle value of 0x2A10 and an owner handle value of 0x2A14. Under the present lines ConstructAppViewSite writes 0 at 0x1000, 0x2A10 at 0x1004 and 0x2A14 at 0x1008, then returns 0x1000. Under the new lines InitOwnedSiteProxy passes 0x1000 to InitSiteProxy, which writes the first two words. OwnerHandleSlot then gives 0x1008 for the third, and the void pointer that comes back is 0x1000 again. DestroyAppViewSiteProxy hands 0x1008 to FreeHandleSlot and 0x1004 to FreeHandleRef in both versions.

For a frame object at 0x3000 the shorter path applies. ConstructFrameSiteProxy writes 0 at 0x3000 and the site handle at 0x3004, and does not touch 0x3008, which lies beyond an eight-byte object. That makes the split between the two initialisers important: the owner slot must never be used for the short kinds. I am putting that restriction in the comment on OwnerHandleSlot, since a void pointer cannot express it. A single initialiser with an optional owner would be worse, because a null owner might then mean either no slot or an empty one.

Nothing outside the class should notice. The proxies call DestroyAppSiteProxy, DestroyFrameSiteProxy, ReleaseFrameViewSite, DestroyAppViewSiteProxy and HwordViewSiteProxyDtor by name, and the last of these serves both the view proxy and the preview proxy. All of those names, parameters and return types stand, as do those of the builders. The new helpers carry no access modifier, as NewHandle does, so they are private to Module1. Because Module1 is a partial class, I still have to check that no other part of it already declares members with these names and matching parameters.

The comments mostly survive as written. The summaries on DestroyAppViewSiteProxy and HwordViewSiteProxyDtor describe the order of release, and that order remains. The new helpers get short summaries in the same style, because they are where a reader will now learn the layout, and the builders themselves become plain enough to need none.

A test should pin the memory image rather than the helpers. For each kind, I would fill a slightly oversized buffer with a marker value, run the builder, and confirm that the same pointer returns, word 0 is zero, and the handle at offset 4 resolves to the site passed in. For the app-view and view kinds the handle at offset 8 must resolve to the owner, and for the other four the marker at offset 8 must be intact. Such a test has to run in a 32-bit process, since the handles are narrowed to four bytes, and it should free the handles it creates.

@@ -50,12 +50,41 @@
     /// </summary>
     static int NewHandle(object target) => GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt32();
 
-    internal static HwordAppModule.HwordAppSiteProxy* ConstructAppSiteProxy(HwordAppModule.HwordAppSiteProxy* self, HwordAppModule.IHwordAppSiteProxy site)
+    /// <summary>
+    /// Slot for the handle to the managed site, directly after word 0. Every site object has it.
+    /// </summary>
+    static int* SiteHandleSlot(void* self) => (int*)((byte*)self + 4);
+
+    /// <summary>
+    /// Slot for the handle to the owning proxy. Only the 12-byte kinds have it; for an 8-byte kind
+    /// this address is already past the end of the object.
+    /// </summary>
+    static int* OwnerHandleSlot(void* self) => (int*)((byte*)self + 8);
+
+    /// <summary>
+    /// Fills the part all site objects share: zeroes word 0, then stores a handle to the managed
+    /// site. Returns the same pointer.
+    /// </summary>
+    static void* InitSiteProxy(void* self, object site)
     {
         *(int*)self = 0;
-        *(int*)((byte*)self + 4) = NewHandle(site);
+        *SiteHandleSlot(self) = NewHandle(site);
         return self;
     }
+
+    /// <summary>
+    /// Fills a 12-byte site object: the shared part first, then the handle to the owning proxy.
+    /// Returns the same pointer.
+    /// </summary>
+    static void* InitOwnedSiteProxy(void* self, object site, object owner)
+    {
+        InitSiteProxy(self, site);
+        *OwnerHandleSlot(self) = NewHandle(owner);
+        return self;
+    }
+
+    internal static HwordAppModule.HwordAppSiteProxy* ConstructAppSiteProxy(HwordAppModule.HwordAppSiteProxy* self, HwordAppModule.IHwordAppSiteProxy site)
+        => (HwordAppModule.HwordAppSiteProxy*)InitSiteProxy(self, site);
 
     /// <summary>
     /// If the global app still has this object as its site, the app is detached first so it does
@@ -65,40 +94,27 @@
     {
         if (HwordGetApp()->AppSite == (int)self)
             SetAppSite(HwordGetApp(), null);
-        FreeHandle((NativeHandle*)((byte*)self + 4));
+        FreeHandle((NativeHandle*)SiteHandleSlot(self));
     }
 
     internal static HwordAppModule.HwordFrameSiteProxy* ConstructFrameSiteProxy(HwordAppModule.HwordFrameSiteProxy* self, HwordAppModule.IHwordFrameSiteProxy site)
-    {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = NewHandle(site);
-        return self;
-    }
+        => (HwordAppModule.HwordFrameSiteProxy*)InitSiteProxy(self, site);
 
     internal static void DestroyFrameSiteProxy(HwordAppModule.HwordFrameSiteProxy* self)
     {
-        FreeHandleCs((NativeCoreStruct*)((byte*)self + 4));
+        FreeHandleCs((NativeCoreStruct*)SiteHandleSlot(self));
     }
 
     internal static HwordAppModule.HwordFrameViewSiteProxy* ConstructFrameViewSite(HwordAppModule.HwordFrameViewSiteProxy* self, HwordAppModule.IHwordFrameViewSiteProxy site)
-    {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = NewHandle(site);
-        return self;
-    }
+        => (HwordAppModule.HwordFrameViewSiteProxy*)InitSiteProxy(self, site);
 
     internal static void ReleaseFrameViewSite(HwordAppModule.HwordFrameViewSiteProxy* self)
     {
-        FreeFrameViewSiteHandle((NativeValue*)((byte*)self + 4));
+        FreeFrameViewSiteHandle((NativeValue*)SiteHandleSlot(self));
     }
 
     internal static HwordAppModule.HwordAppViewSiteProxy* ConstructAppViewSite(HwordAppModule.HwordAppViewSiteProxy* self, HwordAppModule.IHwordAppViewSiteProxy site, HwordAppModule.HwordAppViewProxy owner)
-    {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = NewHandle(site);
-        *(int*)((byte*)self + 8) = NewHandle(owner);
-        return self;
-    }
+        => (HwordAppModule.HwordAppViewSiteProxy*)InitOwnedSiteProxy(self, site, owner);
 
     /// <summary>
     /// Frees the owner handle at offset 8, then the site handle at offset 4, the reverse of
@@ -106,31 +122,22 @@
     /// </summary>
     internal static void DestroyAppViewSiteProxy(HwordAppModule.HwordAppViewSiteProxy* self)
     {
-        FreeHandleSlot((NativeSlot*)((byte*)self + 8));
-        FreeHandleRef((NativeRef*)((byte*)self + 4));
+        FreeHandleSlot((NativeSlot*)OwnerHandleSlot(self));
+        FreeHandleRef((NativeRef*)SiteHandleSlot(self));
     }
 
     internal static HwordAppModule.HwordViewSiteProxy* ConstructViewSite(HwordAppModule.HwordViewSiteProxy* self, HwordAppModule.IHwordViewSiteProxy site, HwordAppModule.HwordViewProxy owner)
-    {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = NewHandle(site);
-        *(int*)((byte*)self + 8) = NewHandle(owner);
-        return self;
-    }
+        => (HwordAppModule.HwordViewSiteProxy*)InitOwnedSiteProxy(self, site, owner);
 
     /// <summary>
     /// Same teardown order as the app-view site: owner handle first, then site handle.
     /// </summary>
     internal static void HwordViewSiteProxyDtor(HwordAppModule.HwordViewSiteProxy* self)
     {
-        FreeViewHandle((NativeHandle2*)((byte*)self + 8));
-        FreeViewSiteHandle((NativeBuffer*)((byte*)self + 4));
+        FreeViewHandle((NativeHandle2*)OwnerHandleSlot(self));
+        FreeViewSiteHandle((NativeBuffer*)SiteHandleSlot(self));
     }
 
     internal static HwordAppModule.HwordSmartTagManagerSiteProxy* ConstructSmartTagSite(HwordAppModule.HwordSmartTagManagerSiteProxy* self, HwordAppModule.IHwordSmartTagManagerSiteProxy site)
-    {
-        *(int*)self = 0;
-        *(int*)((byte*)self + 4) = NewHandle(site);
-        return self;
-    }
+        => (HwordAppModule.HwordSmartTagManagerSiteProxy*)InitSiteProxy(self, site);
 }
